When a screen check fails in these tests, the failure only says that something expected to be true was false. It does not say which text was missing or what was on screen instead. Combined checks such as a counter plus a clock fail together, so there is no telling which half broke. A missing scene object crashes with a null reference instead of naming the object. Every failing check should say what was expected and what the game actually drew or held, so a broken level can be diagnosed from the test output alone.

Almost every check on screen content in these tests goes through Drawn. It returns a bare bool telling whether any entry in GUI.controls ends with a space followed by the given content. Callers then wrap it in Assert.True or Assert.False with no message. When such an assertion fails, xUnit can only report that a value expected to be true was false. The one thing a person needs at that point is the list of controls that were actually drawn that frame, and it is thrown away. You learn that "00:49" was missing but not whether the clock read "00:48", whether the HUD drew at all, or whether the game-over screen replaced it.

The problem gets worse where two conditions share one assertion. Assert.True(Drawn("Background") && Drawn("Bird Selection/Crow")) and Assert.True(Drawn("0/2") && Drawn("00:50")) fold two independent facts into one bool. Assert.True(GameGUI.isGameOver && Drawn("HUD/game-Over")) does the same with a state flag and a texture. When any of them fails, the output cannot say which half was false. That matters here, because the counter and the clock come from different parts of the HUD logic.

The other helpers vary. ActiveWaves already returns a readable string, and Assert.Equal("Wave1", ActiveWaves()) prints expected and actual, so it needs nothing. Position calls GameObject.Find(name).transform.position directly. If a level renames or drops "Player" or "Bird", Find probably returns null and the test dies with a NullReferenceException inside the helper. The trace then points at Position rather than telling you the object is not in the scene.

The remaining bare boolean assertions check AudioListener.pause and GameGUI.isPause. Assert.False(GameGUI.isPause) after Escape on the game-over screen means something quite different from the same assertion after the resume button. The bare failure output cannot tell the two apart without the line number and a trip to the source.

My approach is to keep Drawn exactly as it is and build the checks on top of it. Drawn's anchoring rule, where "0/2" must not match "10/2", is the subject of its own comment, and I do not want to touch it. Next to it I add a small formatter that joins GUI.controls with " | " and returns "(nothing)" when the list is empty. Two assertion helpers use it. One asserts that a content is drawn and the other that it is not. Each one names the content it looked for and dumps the drawn controls into the user message that Assert.True and Assert.False accept.

The empty case matters. A frame in which OnGUI never ran, such as right after Game.Load without a Game.Frame, which a comment in the sound test points out, would otherwise print "drawn were: " followed by nothing. That is easy to misread as a formatting bug rather than the real situation, which is that nothing was drawn.

I prefer helpers to writing a message at each call site. There are more than a dozen Drawn assertions, and their messages would all say the same thing. A per-site message would also have to rebuild the control dump each time. With one AssertDrawn, every check gets the same diagnostics and the call sites stay as short as they are now.

I also considered making Drawn throw instead of returning bool. That would change a helper whose bool result the combined conditions depend on. Returning bool also keeps Drawn usable for any future check that only wants to branch on it, so I leave it alone.

For Position I look the object up once. If it is missing I assert with a message that names it and lists the names of everything in GameObject.scene, using the same Select(g => g.name) shape that ActiveWaves already uses. Only then do I read transform.position. I compare against null with found != null inside Assert.True, because that overload takes a message and Assert.NotNull does not. When the object exists, the returned value is the same as today, so the exact Vector3 comparisons in the wave, sound and bird tests keep their meaning.

Each combined condition becomes two assertions in the same order. "Background" and "Bird Selection/Crow" are now checked separately, and so are "0/2" and "00:50". GameGUI.isGameOver gets its own Assert.True with a message saying the clock ran out but the level is not over, followed by AssertDrawn("HUD/game-Over"). The test still requires both halves, so nothing is loosened. The only difference is that the first false half now reports itself.

The plain flag checks get short messages that describe the situation rather than restate the expression. For the sound test, the messages say that the "enabled" pref should leave the listener running and the "muted" pref should pause it. After Escape on the game-over screen, the message says Escape paused a game that is already over. After the resume button, it says the button left the game paused. In the score test, Drawn("0/3") becomes AssertDrawn("0/3"), so a wrong bird count shows what the counter did say. The same goes for the pause, restart and level-complete checks on "HUD/Game-Paused", "HUD/DuckText" and "HUD/PigonText".

Here is an example. In HudClockCountsDownToGameOver, suppose the counter draws correctly after six seconds but the clock is one tick off. Today Assert.True(Drawn("0/2") && Drawn("00:50")) fails with only the message that False was not True. After the change, AssertDrawn("0/2") passes. AssertDrawn("00:50") then fails with a message saying "00:50" was expected on screen and listing every drawn control, the actual clock text among them. The cause is visible right away.

For a second example, take the sound test. Suppose the Pigeon level no longer has an object named "Player". Today Position("Player") throws a NullReferenceException from inside the helper. After the change it fails with a message that says no object named "Player" is in the scene and lists the names that are there.

No check is removed or weakened. Every expected string, number and vector stays as it is, the order of the game steps is unchanged, and the passing path behaves exactly as before. The helpers need only Xunit, System.Linq and the GUI and GameObject fakes the file already uses, so no new import is needed. I also confirm that the new messages never depend on anything the game does beyond what the tests already read. Formatting GUI.controls and GameObject.scene only reads state, so it cannot change the behaviour being tested.

@@ -20,6 +20,22 @@
 		return GUI.controls.Any(c => c.EndsWith(" " + content));
 	}
 
+	static string DrawnControls()
+	{
+		// An empty frame usually means OnGUI did not run, so say so instead of printing nothing.
+		return GUI.controls.Any() ? string.Join(" | ", GUI.controls) : "(nothing)";
+	}
+
+	static void AssertDrawn(string content)
+	{
+		Assert.True(Drawn(content), "Expected \"" + content + "\" on screen this frame, but drawn were: " + DrawnControls());
+	}
+
+	static void AssertNotDrawn(string content)
+	{
+		Assert.False(Drawn(content), "Expected \"" + content + "\" gone from screen this frame, but drawn were: " + DrawnControls());
+	}
+
 	static string ActiveWaves()
 	{
 		return string.Join(",", GameObject.scene.Where(g => g.activeSelf && g.name.StartsWith("Wave")).Select(g => g.name));
@@ -27,7 +43,9 @@
 
 	static Vector3 Position(string name)
 	{
-		return GameObject.Find(name).transform.position;
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" in the scene; it holds: " + string.Join(",", GameObject.scene.Select(g => g.name)));
+		return found.transform.position;
 	}
 
 	[Fact]
@@ -37,12 +55,13 @@
 		PlayerPrefs.SetInt("Level", 2);
 		Game.Load("LevelSelection");
 		Game.Frame();
-		Assert.True(Drawn("Background") && Drawn("Bird Selection/Crow"));
+		AssertDrawn("Background");
+		AssertDrawn("Bird Selection/Crow");
 		Assert.Equal(2, GUI.controls.Count(c => c.EndsWith("Bird Selection/lock")));
 
 		Game.Click(150, 150);
 		// The load happens after the click's frame, so both Loading and Duck show.
-		Assert.True(Drawn("Loading"));
+		AssertDrawn("Loading");
 		Assert.Equal("Duck", Application.loadedLevelName);
 	}
 
@@ -51,12 +70,12 @@
 	{
 		Game.Load("Duck");
 		Game.Wait(56);
-		Assert.True(Drawn("HUD/game-Over"));
+		AssertDrawn("HUD/game-Over");
 
 		Game.Click(350, 250);
 		Game.Wait(7);
 		// This matches seven seconds into a first load, so the restart starts the clock over.
-		Assert.True(Drawn("00:49"));
+		AssertDrawn("00:49");
 	}
 
 	[Theory]
@@ -82,19 +101,19 @@
 	{
 		PlayerPrefs.SetString("Sound", "enabled");
 		Game.Load("Duck");
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause, "Sound pref \"enabled\" should leave the listener running");
 
 		PlayerPrefs.SetString("Sound", "muted");
 		Game.Load("Pigeon");
 		// Load draws nothing; this frame runs OnGUI.
 		Game.Frame();
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "Sound pref \"muted\" should pause the listener");
 		Assert.Equal("Wave1", ActiveWaves());
 		Assert.Equal(2, GameGUI.TotalBirds);
 		Assert.Equal(new Vector3(156, 22, 274), Position("Player"));
-		Assert.True(Drawn("HUD/PigonText"));
+		AssertDrawn("HUD/PigonText");
 		Game.Wait(5);
-		Assert.False(Drawn("HUD/PigonText"));
+		AssertNotDrawn("HUD/PigonText");
 	}
 
 	[Fact]
@@ -102,16 +121,18 @@
 	{
 		Game.Load("Duck");
 		Game.Wait(6);
-		Assert.True(Drawn("0/2") && Drawn("00:50"));
+		AssertDrawn("0/2");
+		AssertDrawn("00:50");
 		Game.Wait(1);
-		Assert.True(Drawn("00:49"));
+		AssertDrawn("00:49");
 
 		Game.Wait(50);
-		Assert.True(GameGUI.isGameOver && Drawn("HUD/game-Over"));
+		Assert.True(GameGUI.isGameOver, "The clock should have run out, but the level is not over");
+		AssertDrawn("HUD/game-Over");
 		// After game over time stands still, and Escape does not pause.
 		Assert.Equal(0, Time.timeScale);
 		Game.Key(KeyCode.Escape);
-		Assert.False(GameGUI.isPause);
+		Assert.False(GameGUI.isPause, "Escape paused a game that is already over");
 		Game.Click(500, 250);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -131,7 +152,7 @@
 		// Two frames at score 6 still give 2, so the wave advances once, not once per frame.
 		Assert.Equal(2, PlayerPrefs.GetInt("WavePoints"));
 		Assert.Equal("Wave2", ActiveWaves());
-		Assert.True(Drawn("0/3"));
+		AssertDrawn("0/3");
 		Assert.Equal(new Vector3(170, 26, 252), Position("Player"));
 		Assert.Equal(6, PlayerPrefs.GetInt("TotalCash"));
 	}
@@ -142,20 +163,20 @@
 		Game.Load("Duck");
 		Game.Wait(6);
 		Game.Key(KeyCode.Escape);
-		Assert.True(Drawn("HUD/Game-Paused"));
+		AssertDrawn("HUD/Game-Paused");
 		Game.Wait(2);
 		Game.Key(KeyCode.Escape);
-		Assert.True(Drawn("00:49"));
+		AssertDrawn("00:49");
 
 		// Each pair of clicks opens the pause screen, then resumes, restarts or leaves.
 		Game.Click(750, 40);
 		Game.Click(300, 250);
-		Assert.False(GameGUI.isPause);
+		Assert.False(GameGUI.isPause, "The resume button left the game paused");
 
 		Game.Click(750, 40);
 		Game.Click(420, 250);
 		Game.Frame();
-		Assert.True(Drawn("HUD/DuckText"));
+		AssertDrawn("HUD/DuckText");
 
 		Game.Wait(6);
 		Game.Click(750, 40);
@@ -176,7 +197,7 @@
 		GameGUI.isLevelComplete = true;
 		Game.Click(420, 250);
 		Game.Frame();
-		Assert.True(Drawn("HUD/PigonText"));
+		AssertDrawn("HUD/PigonText");
 
 		Game.Wait(6);
 		GameGUI.isLevelComplete = true;
